A tag item can only be used with the mouse: its label opens the tag and its button removes it, but neither action has a key and the focused item looks like any other. People who work from the keyboard need both. With the focus on an item, Enter or Space should act as a label click and Delete as the remove button, each only where the item allows that action. The focused item should be highlighted, the button should not be a separate tab stop, and items offering neither action should be skipped. Switching Clickable off under the pointer must also clear the highlight.

TagClick is raised from HandleLabelClick, which hangs on the label's Click event, and RemoveClick is raised from HandleRemoveClick, which by its name and signature serves the remove button. A Label never takes the focus, so the first action has no keyboard route at all. The second has one only if ImageButton_t happens to be a focusable button, which I have to treat as unknown. The only visual cues are the label's hand cursor and the background color set by HandleMouseEnter and HandleMouseLeave, so a focused item gives no sign of itself.

The item is a UserControl, and a UserControl can hold the focus when none of its children claims it. That makes the item the natural place for the keys. The alternative is to make the label focusable, but that means replacing Label with another control type, with consequences for the layout and for the way the constructor probably fills it. Keeping the focus on the item leaves the visual structure alone.

For that to work the remove button must not draw the focus away when the user tabs in. I set its TabStop to false where the field is created, so tabbing lands on the item whatever kind of control ImageButton_t is. The cost is that a user who could tab to the button before no longer can. Delete takes over that role, and a tag becomes one tab stop rather than possibly two, which matters in a box with many tags. I should still check that the constructor does not set TabStop on the button again.

ProcessDialogKey is the right hook. Enter and Space reach it on a plain UserControl because neither is an input key there, and so does Delete. Returning true consumes the key, so a form's default button does not fire as well when Enter opens a tag. OnKeyDown would come too late for Enter in a dialog, since the form would already have acted on it. ProcessCmdKey would run ahead of menu shortcuts, which is more aggressive than a tag deserves.

Each key follows the same permission as its mouse counterpart. Enter and Space need mClickable, and Delete needs mReadOnly to be false, which is exactly when the remove button is visible. Anything else goes to the base method, so Tab and the arrow keys keep their usual navigation. The keyData value carries modifiers, so Shift+Delete or Ctrl+Enter does not equal the plain key and also falls through to the base.

Both events keep the item as sender. The tag box reads the tag back from the sending item with GetTag and passes the event arguments on, so EventArgs.Empty is enough for a key press. A key press therefore travels the same path as a click, and the box needs no change to benefit.

The highlight now has two reasons to be on, the pointer and the focus, and the present handlers cannot cope with that because each one simply assigns a color. If the focus code did the same, moving the pointer off a focused item would paint it with SystemColors.Control and lose the cue. So I record the facts in mHovered and mHasFocus and let one method, UpdateHighlight, derive the color from them. The colors stay SystemColors.Info and SystemColors.Control.

That also cures a flaw in the Clickable setter. Turning Clickable off detaches the MouseLeave handler, so if the pointer is over the label at that moment, nothing sets the color back and the item stays on Info although it can no longer be clicked. Clearing mHovered in that branch and recomputing the highlight fixes it.

UpdateHighlight assigns BackColor only when the computed state differs from mHighlighted. Without that guard, merely setting Clickable or ReadOnly on a fresh item would assign SystemColors.Control and override whatever background the item starts with or inherits. The tag box sets both properties on every new item, so this would touch every tag in a clickable or read-only box. With the guard the color stays untouched until a highlight has really been shown.

An item that is neither clickable nor removable has nothing to offer the keyboard, so HasAction decides TabStop as well as the focus highlight. Both setters call UpdateTabStop after a change. A new item has mClickable false and mReadOnly false, so it is removable, and the usual TabStop default of true for a UserControl already fits without a call. If ReadOnly becomes true on a focused item that is not clickable, the focus may remain there, but the highlight goes and the keys do nothing.

Take a focused item with Clickable true and ReadOnly true. Under the present handlers Enter raises no TagClick, because no label click occurs; with the new code it raises TagClick once with the item as sender, while Delete passes to the base and raises nothing. Now take an item with ReadOnly false, where the pointer enters the clickable label and Clickable is then set to false. At present BackColor remains Info; afterwards mHovered is false and BackColor becomes Control, unless the item also has the focus and keeps its highlight for that reason.

A test should host the item on a shown form, give it the focus and send each key under all four combinations of Clickable and ReadOnly, counting both events and checking the sender. It should also check TabStop in those combinations and the color after the pointer leaves a focused item. One thing to try by hand is holding Delete down: if the box moves the focus to the next tag after a removal, key repeat probably removes that one too, as many lists do, and I accept that here.

@@ -3,6 +3,8 @@
  * RemoveClick, with the item itself as sender so TagBox_t can read the tag back through GetTag.
  * Clickable wires the label's click and hover handlers on and off, and ReadOnly hides the remove
  * button and resizes the item to fit.
+ * While the item has the focus it is highlighted, Enter and Space act as a click on the label and
+ * Delete acts as the remove button, each only where the mouse could do the same.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,11 @@
         private bool mReadOnly;
         private TableLayoutPanel mLayout = new TableLayoutPanel();
         private Label mLabel = new Label();
-        private ImageButton_t mRemoveButton = new ImageButton_t();
+        // The button is no tab stop of its own, so the item itself gets the focus and the keys.
+        private ImageButton_t mRemoveButton = new ImageButton_t() { TabStop = false };
+        private bool mHovered;
+        private bool mHasFocus;
+        private bool mHighlighted;
 
         public NativeInterop.TagPair GetTag()
         { 
@@ -59,7 +65,10 @@
                         mLabel.Click -= new EventHandler(HandleLabelClick);
                         mLabel.MouseEnter -= new EventHandler(HandleMouseEnter);
                         mLabel.MouseLeave -= new EventHandler(HandleMouseLeave);
+                        // HandleMouseLeave will not run any more, so the hover ends here.
+                        mHovered = false;
                     }
+                    UpdateTabStop();
                 }
             }
         }
@@ -77,6 +86,7 @@
                     mReadOnly = value;
                     // The button is shown only while the tag may be removed.
                     mRemoveButton.Visible = (mReadOnly != true);
+                    UpdateTabStop();
                     // The inner layout is sized first, so the item's own preferred size, read
                     // next, reflects the hidden or shown button.
                     Size mLayoutSize = mLayout.PreferredSize;
@@ -87,6 +97,36 @@
             }
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Modifiers are part of keyData, so only the plain keys match.
+            if (mHasFocus && mClickable && (keyData == Keys.Enter || keyData == Keys.Space))
+            {
+                TagClick?.Invoke(this, EventArgs.Empty);
+                return true;
+            }
+            if (mHasFocus && !mReadOnly && keyData == Keys.Delete)
+            {
+                RemoveClick?.Invoke(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            mHasFocus = true;
+            UpdateHighlight();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            mHasFocus = false;
+            UpdateHighlight();
+        }
+
         void HandleLabelClick(object sender, EventArgs e)
         {
             TagClick?.Invoke(this, e);
@@ -94,16 +134,38 @@
 
         void HandleMouseEnter(object sender, EventArgs e)
         {
-            Color backColor = SystemColors.Info;
-            // Highlights the item while the pointer is over the clickable label; HandleMouseLeave
-            // sets the control color back.
-            this.BackColor = backColor;
+            mHovered = true;
+            UpdateHighlight();
         }
 
         void HandleMouseLeave(object sender, EventArgs e)
         {
-            Color backColor = SystemColors.Control;
-            this.BackColor = backColor;
+            mHovered = false;
+            UpdateHighlight();
+        }
+
+        private bool HasAction()
+        {
+            return mClickable || !mReadOnly;
+        }
+
+        private void UpdateTabStop()
+        {
+            // An item that can be neither clicked nor removed is skipped by the Tab key.
+            TabStop = HasAction();
+            UpdateHighlight();
+        }
+
+        private void UpdateHighlight()
+        {
+            // Highlights the item while the pointer is over the clickable label or the item has
+            // the focus. The color is left alone until the highlight really changes.
+            bool highlight = mHovered || (mHasFocus && HasAction());
+            if (mHighlighted != highlight)
+            {
+                mHighlighted = highlight;
+                this.BackColor = highlight ? SystemColors.Info : SystemColors.Control;
+            }
         }
 
         void HandleRemoveClick(object sender, EventArgs e)
